The archery tests can pass while the behaviour they describe is broken. Ring points are only compared as a total at the end, so two rings with swapped values go unnoticed. Nothing checks that an arrow flies on after popping a balloon. The check for a replacement arrow after a loss would accept one that has already been destroyed, and a miss is never shown to score nothing, on either level. Each of these should fail the tests when it goes wrong, with every existing expectation kept, so that scoring and arrow supply regressions are caught.

The dart board test shoots at the rings "50p", "20p" and "10p" in turn and compares the score, with 80, only when the loop is over. A sum does not depend on order or on which ring gave what. If the "20p" ring paid 10 and the "10p" ring paid 20, the score would run 50, 60, 80 and the test would pass, although the comment above it promises that each ring scores its own points.

I want the expected points to sit next to the ring they belong to and the running score to be compared after every arrow. With the swapped values above, the second pass expects 70 and finds 60, so it fails on the arrow that is wrong. With correct values the sequence is 50, 70, 80. I place the comparison after the wait for the next arrow, because that is the moment at which the present total is already read for the last ring, so it assumes nothing new about when points are added. The shot count gets the same treatment, and the closing checks for 80 and 3 stay.

The replacement check in the balloon test has a subtler fault. It uses Assert.NotNull on the bow's currentArrow, and that looks only at the reference. A destroyed Unity object is still an ordinary non-null reference; only Unity's own comparison operator reports it as null. So if the bow kept pointing at the arrow that has just been destroyed, the present line would pass, while the line above it, arrow == null, correctly sees that same object as gone. Comparing currentArrow with != null inside Assert.True uses the operator, as the wait in the dart board loop already does. I keep it immediate and do not wrap it in a wait, since a wait would allow a delay that the current line does not.

The balloon comment also says that the arrow flies on, yet after the pop the test goes straight to the field that removes arrows. An arrow that froze in the balloon the way it freezes in the board would still reach the next line, because the test itself brings the two together. I therefore check, before the loss, that the arrow is alive, is not under FreezeAll and still has a positive horizontal velocity. I avoid demanding exactly 15 there, because the exact speed after contact is not what the comment promises.

A lost arrow should leave the score alone, and nothing pins that. After the loss in the balloon test I compare the score with 50 again and the number of shots with 1. The final panel should then show "50", which ties the stars and coins already checked there to the score they come from.

The loss is also exercised only on the balloon level, and only after a hit. A separate theory over levels 0 and 1 shoots two arrows that hit nothing. Each must be gone afterwards, the bow must hold a live arrow, the count must be 1 and then 2, and the score must stay at 0. The second round matters because it shoots the replacement, which shows that it is usable and not merely present.

That theory rests on two things I infer. The object named DestroyerField is probably part of the scene on the dart board level too, and totalArrowsShooted probably counts shots and not hits, as its name suggests. Both should be confirmed when the tests are run. A balloon drifting into the path of a missed arrow is conceivable, but the existing balloon test already accepts the same risk with its first shot.

I considered folding the loss into a shared helper, since the balloon test and the theory do much the same. The expected score and count differ, though, and the few lines read more clearly in place. I also leave the second balloon arrow out of the existing test, so that its star and coin figures keep resting on a single pop.

@@ -25,13 +25,19 @@
         var board = GameHost.Find<DartBoard>();
         var place = board.transform.position;
 
-        foreach (var ring in new[] { "50p", "20p", "10p" })
+        var expected = 0;
+        var shots = 0;
+        foreach (var (ring, points) in new[] { ("50p", 50), ("20p", 20), ("10p", 10) })
         {
             var arrow = Games14Host.Shoot();
             Assert.Equal(new Vector2(15, 0), arrow.GetComponent<Rigidbody2D>().velocity);
             Games14Host.Meet(arrow, board.transform.Find(ring).gameObject);
             Assert.Equal(RigidbodyConstraints2D.FreezeAll, arrow.GetComponent<Rigidbody2D>().constraints);
             Assert.True(EngineHost.RunUntil(() => arrow == null && GameHost.Find<Bow>().currentArrow != null, 90));
+            shots++;
+            expected += points;
+            Assert.Equal(expected, game.score);
+            Assert.Equal(shots, game.totalArrowsShooted);
         }
         Assert.Equal(80, game.score);
         Assert.Equal(3, game.totalArrowsShooted);
@@ -44,8 +50,8 @@
         Assert.False(dm.stageList[1].reg.locked);
     }
 
-    // Balloons rise from below; an arrow through one pops it for 50 and flies on, and an arrow leaving the screen is
-    // replaced. The balloon level counts 50*20/1.5 for its stars.
+    // Balloons rise from below; an arrow through one pops it for 50 and flies on, and an arrow leaving the screen adds
+    // nothing and is replaced. The balloon level counts 50*20/1.5 for its stars.
     [Fact]
     public void ArrowsPopRisingBalloonsAndALostArrowIsReplaced()
     {
@@ -59,12 +65,40 @@
         Games14Host.Meet(arrow, balloon);
         Assert.True(balloon == null);
         Assert.Equal(50, game.score);
+        Assert.True(arrow != null);
+        Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, arrow.GetComponent<Rigidbody2D>().constraints);
+        Assert.True(arrow.GetComponent<Rigidbody2D>().velocity.x > 0);
+
         Games14Host.Meet(arrow, GameObject.Find("DestroyerField"));
         Assert.True(arrow == null);
-        Assert.NotNull(GameHost.Find<Bow>().currentArrow);
+        // A destroyed arrow is still a non-null reference; only Unity's own comparison tells that the new one is alive.
+        Assert.True(GameHost.Find<Bow>().currentArrow != null);
+        Assert.Equal(50, game.score);
+        Assert.Equal(1, game.totalArrowsShooted);
 
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 30 * 25));
+        Assert.Equal("50", Games14Host.ShownScore(starter));
         Assert.Equal(1, starter.scorePanel.headerView.starCount);
         Assert.Equal(" +2", starter.scorePanel.skillCoinView.newCountLabel.text);
     }
+
+    // On either level an arrow that hits nothing counts as shot but scores nothing, and the arrow that replaces it can
+    // be shot in its turn.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnArrowThatHitsNothingScoresNothingAndIsReplaced(int level)
+    {
+        var game = Play(level, out _, out _);
+
+        for (var shots = 1; shots <= 2; shots++)
+        {
+            var arrow = Games14Host.Shoot();
+            Games14Host.Meet(arrow, GameObject.Find("DestroyerField"));
+            Assert.True(arrow == null);
+            Assert.True(GameHost.Find<Bow>().currentArrow != null);
+            Assert.Equal(shots, game.totalArrowsShooted);
+            Assert.Equal(0, game.score);
+        }
+    }
 }
